On the hysteresis panel, the observed, hysteresis and compare-with expressions are only readable inside their own boxes. A long expression has to be scrolled through with the cursor, and the whole condition can never be read in one go. Resting the mouse on the observed-expression label or the hysteresis label should show that expression in full. Resting it on the operator list should show the complete comparison: observed expression, operator and compare-with expression. When the expression is empty, or the comparison is incomplete, nothing should pop up. Reading a hint must never count as an edit.

The panel holds four inputs: an observed expression, a hysteresis expression, an operator and a compare-with expression. At present the two labels get only their resources and a name, and the operator list has a single event, the selection change. Nothing in that setup offers a way to see an expression other than in the box that holds it. Expressions in an alarm configuration can easily outgrow a box that shares its row with others, so the user probably ends up moving the caret along just to read what is configured.

The condition as a whole is the other half of the need. It is spread over the observed box, the operator list and the compare box, and the reader has to assemble it mentally. A hint on the operator list is the natural place for the assembled form, because the operator is what joins the two expressions. The labels are the natural place for the single expressions, since each of them names the box it belongs to.

I considered putting the hints on the expression boxes themselves. Those are custom editor controls with input assistance, and they are probably composed of inner controls that receive the mouse in place of the outer one, so a tooltip on the outer control might never show. It could also get in the way of the assistance popup. A label and a standard ComboBox behave predictably with the panel's existing _toolTip.

The next question is when to fill in the hint text. Pushing it on each change would mean touching every text handler and every controller setter, and a forgotten path would leave a stale hint behind. Reading the boxes when the mouse enters the label or the list is simpler: whatever put the text there, a user or the controller, the hint takes the current value. It also works before the text handlers are attached, because it does not depend on them.

There is one case where mouse entry alone is not enough. If the list has focus, the wheel or the arrow keys can change the operator while the pointer stays on it, and the hint would then still carry the old operator. So _cmbOperator_SelectedIndexChanged also refreshes the comparison hint, and does so before its _bFromController check, because a selection made by the controller alters the comparison just as much. The check and the report to the listener inside it stay as they are. For the labels I accept that a hint is only refreshed the next time the mouse enters.

Take an observed expression of rTankLevel, a selected operator whose text is > and a compare-with expression of rLimitHigh + 2.5. Today, resting on the operator list shows nothing. With the new lines the list shows rTankLevel > rLimitHigh + 2.5, while the observed label shows rTankLevel. If the hysteresis box holds 0.5, its label shows 0.5; hysteresis stays out of the combined text, since it is not an operand of the comparison.

Now clear the compare-with expression. GetConditionText returns an empty string, and SetToolTip with an empty caption means no popup at all. The same happens when no operator is selected or the observed expression is empty. I prefer silence to half a condition: two expressions with a gap between them, or a dangling operator, could be mistaken for something that is really configured. The two label hints do not depend on this rule, so they still show whatever their own box contains.

The operator text comes from GetItemText on the selected item, so the hint uses the same text as the list itself and I do not need to know anything about how OperatorAdapter is built. The parts are joined with single spaces and no parentheses. This string is only for reading and never goes to the listener, so precedence inside a compound expression is not a correctness matter here.

Two comments need attention. The summary above InitializeComponent says that only the selection event is wired there, which stops being true once the mouse-enter events join it. The header describes how this panel differs from the digital one, and the hints belong in that description. No member that other code calls changes its signature, and the new methods are all private.

A test should set both expressions and an operator, trigger the mouse-enter path and check the three captions through the tooltip. It should then empty the compare-with expression and expect an empty caption on the list. A second test should change the operator without a new mouse entry and expect the caption to follow. A last one should confirm that entering the labels or the list makes no call on the listener, since reading a hint is not an edit.

@@ -4,6 +4,8 @@
  * except that the observation type sent with each change comes from the ObservationType setter
  * instead of being fixed, and a fourth box reports hysteresis changes. Controller-pushed values go
  * through setters that raise _bFromController so they are not echoed back.
+ * Unlike the digital panel it also offers tooltips: each label shows the full text of its box, and
+ * the operator list shows the whole comparison.
  * InitializeIntellisenseNumericObservation attaches the text handlers, and the listener and
  * observation type should be set before any user edit.
  */
@@ -92,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Only the operator list's selection event is wired here; the three text boxes report
-		/// edits through handlers attached in InitializeIntellisenseNumericObservation.
+		/// The operator list's selection event and the mouse-enter events that refresh the tooltips
+		/// are wired here; the three text boxes report edits through handlers attached in
+		/// InitializeIntellisenseNumericObservation.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -118,11 +121,13 @@
 			// 
 			resources.ApplyResources(this._lbExpression, "_lbExpression");
 			this._lbExpression.Name = "_lbExpression";
+			this._lbExpression.MouseEnter += new System.EventHandler(this._lbExpression_MouseEnter);
 			//
 			// _lbHysteresis
 			//
 			resources.ApplyResources(this._lbHysteresis, "_lbHysteresis");
 			this._lbHysteresis.Name = "_lbHysteresis";
+			this._lbHysteresis.MouseEnter += new System.EventHandler(this._lbHysteresis_MouseEnter);
 			// 
 			// _cmbOperator
 			// 
@@ -131,6 +136,7 @@
 			resources.ApplyResources(this._cmbOperator, "_cmbOperator");
 			this._cmbOperator.Name = "_cmbOperator";
 			this._cmbOperator.SelectedIndexChanged += new System.EventHandler(this._cmbOperator_SelectedIndexChanged);
+			this._cmbOperator.MouseEnter += new System.EventHandler(this._cmbOperator_MouseEnter);
 			// 
 			// _tbCompareWith
 			// 
@@ -168,8 +174,48 @@
 			}
 		}
 
+		private void _lbExpression_MouseEnter(object sender, System.EventArgs e)
+		{
+			_toolTip.SetToolTip(_lbExpression, _tbExpression.Text);
+		}
+
+		private void _lbHysteresis_MouseEnter(object sender, System.EventArgs e)
+		{
+			_toolTip.SetToolTip(_lbHysteresis, _tbHysteresis.Text);
+		}
+
+		private void _cmbOperator_MouseEnter(object sender, System.EventArgs e)
+		{
+			UpdateConditionToolTip();
+		}
+
+		private void UpdateConditionToolTip()
+		{
+			_toolTip.SetToolTip(_cmbOperator, GetConditionText());
+		}
+
+		/// <summary>
+		/// Joins observed expression, operator and compare-with expression for display. Returns an
+		/// empty string, which suppresses the tooltip, as long as one of the three is missing.
+		/// </summary>
+		private string GetConditionText()
+		{
+			string stExpression = _tbExpression.Text;
+			string stCompareWith = _tbCompareWith.Text;
+			object selectedOperator = _cmbOperator.SelectedItem;
+
+			if (selectedOperator == null || string.IsNullOrEmpty(stExpression) || string.IsNullOrEmpty(stCompareWith))
+			{
+				return string.Empty;
+			}
+			return stExpression + " " + _cmbOperator.GetItemText(selectedOperator) + " " + stCompareWith;
+		}
+
 		private void _cmbOperator_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The operator can change by wheel or keyboard while the mouse already rests on the list.
+			UpdateConditionToolTip();
+
 			if (!_bFromController)
 			{
 				OperatorAdapter selOp = (OperatorAdapter)_cmbOperator.SelectedItem;
